The review-for-trial prompt always tells the membership page that it was opened from the real-time page, whichever screen actually raised it. Any opener other than that page therefore gets the wrong source attached when the user goes on to membership.

The opener should be able to say which page it is showing the prompt from. The membership page should receive that name, and the dialog's result should report it back so a shared callback can tell where the choice was made.

When no page is given, the prompt should behave as it does today and use the real-time page.

Today the view model ignores whatever the opener sends. `OnDialogOpened` has an empty body, so any `IDialogParameters` passed in are dropped. `OpenVip` calls `UserAccountHelper.ShowVipView("vip_page", "select_item", "RealTimePage", "", null)` with the third argument fixed as a literal. All three closing commands raise `RequestClose` with a bare `new DialogResult(ButtonResult.X)`, which carries no parameters beyond the button. That suits one caller, the real-time page. The dialog itself knows nothing about that page, though, so the literal is the only thing that ties it to one screen.

The cause is simply that the page name is baked into the command rather than supplied by whoever shows the dialog. Prism already gives the opener a channel for this, the parameters handed to `OnDialogOpened`, and the class implements that method without using it. So the natural fix is for the opener to pass the source page there. The view model keeps it in a field and uses the field where the literal stands.

I considered reading the source from somewhere global, or asking the `IDialogService` that is injected but unused. Both would hide the dependency and make the prompt guess its context. Passing the value in is explicit and stays local to the dialog. I also considered a second dialog, or a subclass per page. That would copy the whole prompt to vary one string. So I will publish the parameter key as a public constant, `SourcePageParameterName` with the value "SourcePage", so openers do not repeat a bare string. A private `DefaultSourcePage` holds "RealTimePage", and the `_sourcePage` field starts at that default.

Reading the parameter needs some care. A missing key, a null collection, an empty or whitespace string, or a value that is not a string at all should all leave the default in place rather than throw or send a blank source to the membership page. I will fetch the value as `object` with `TryGetValue<object>`, so no type conversion is attempted. Then I check it with `is string` and `string.IsNullOrWhiteSpace`. Only a real, non-blank string replaces the default. The existing caller, which presumably passes nothing, gets exactly the "RealTimePage" argument it gets now.

The second half is the result. The header comment says the opener can tell the choice from the result alone. If several pages share one callback, the opener may also want to know which page the choice belongs to. So every closing path should return the source page in the result parameters. Rather than repeat the same parameter-building lines in `GoFeedBack`, `OpenVip` and `Close`, I will route all three through one private `CloseWith(ButtonResult)` helper. It builds a `DialogParameters`, adds the source page under the same key, and invokes `RequestClose` with `new DialogResult(result, parameters)`. Each command keeps its own button: OK, Yes and Cancel stay as they are. `OpenVip` still shows the membership view before asking to close, so the ordering that its comment describes is kept. I will reword that comment to mention the source page.

One change a caller can observe: until now the result's `Parameters` were empty. They will now always hold one entry, "SourcePage". Code that only reads `Result` is unaffected. Code that counted or enumerated the parameters would see the new entry, which seems unlikely to matter for a three-button prompt. The `Min` command and `Title` are untouched, and the helper has no `[RelayCommand]` attribute, so no extra command is generated.

Two examples. An opener passes "SourcePage" = "VoiceChangePage" and the user picks the membership button. Today `ShowVipView` receives "RealTimePage" and the result is Yes with empty parameters. With the new lines, `ShowVipView` receives "VoiceChangePage" and the result is Yes with SourcePage = "VoiceChangePage". An opener passes nothing and the user closes the prompt. Today the result is Cancel with no parameters. Afterwards it is Cancel with SourcePage = "RealTimePage", and the membership page would have received "RealTimePage" just as before.

Tests should pin several things. A missing parameter, a null collection, a blank string and a non-string value each yield "RealTimePage", both in the membership call and in the result. A supplied name reaches `ShowVipView` as the third argument. Each command still closes with its own button, now with the source page attached. The membership view is still requested before `RequestClose` fires.

Finally, the header comment is now incomplete. It describes the three results but not the new input. I will extend it to say that the opener may pass the source page under "SourcePage", that the name goes to the membership page and comes back in every result, and that "RealTimePage" is the fallback.

@@ -1,8 +1,10 @@
 /*
  * Runs the review-for-trial prompt. Each command closes the dialog with its own result: OK for
  * going to leave a review, Yes after opening the membership page, and Cancel for closing. The
- * opener can therefore tell the choice from the result alone. The minimize command acts on the
- * hosting window directly.
+ * opener can therefore tell the choice from the result alone. The opener may also pass the name
+ * of the page the prompt comes from under "SourcePage"; that name is handed to the membership
+ * page and echoed back in the parameters of every result. Without it the source is
+ * "RealTimePage". The minimize command acts on the hosting window directly.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +23,15 @@
     public partial class MicrosoftFeedBackViewModel : ViewModelBase, IDialogAware
     {
         private readonly IDialogService _dialogService;
+
+        /// <summary>
+        /// Dialog parameter key naming the page that raised the prompt. It is read on open and
+        /// returned in every result.
+        /// </summary>
+        public const string SourcePageParameterName = "SourcePage";
+        private const string DefaultSourcePage = "RealTimePage";
+        private string _sourcePage = DefaultSourcePage;
+
         public MicrosoftFeedBackViewModel(IDialogService dialogService)
         {
             this._dialogService = dialogService;
@@ -40,26 +51,35 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // An opener that passes no source, a blank one or a non-string value keeps the default page.
+            if (parameters != null
+                && parameters.TryGetValue<object>(SourcePageParameterName, out var raw)
+                && raw is string sourcePage
+                && !string.IsNullOrWhiteSpace(sourcePage))
+            {
+                this._sourcePage = sourcePage;
+            }
         }
 
         [RelayCommand]
         private void GoFeedBack()
         {
-            this.RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
+            this.CloseWith(ButtonResult.OK);
         }
 
         [RelayCommand]
         private void OpenVip()
         {
-            // The membership view is requested before this dialog asks to close itself.
-            UserAccountHelper.ShowVipView("vip_page", "select_item", "RealTimePage", "", null);
-            this.RequestClose?.Invoke(new DialogResult(ButtonResult.Yes));
+            // The membership view is requested, with the page the prompt came from, before this
+            // dialog asks to close itself.
+            UserAccountHelper.ShowVipView("vip_page", "select_item", this._sourcePage, "", null);
+            this.CloseWith(ButtonResult.Yes);
         }
 
         [RelayCommand]
         private void Close()
         {
-            this.RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+            this.CloseWith(ButtonResult.Cancel);
         }
 
         [RelayCommand]
@@ -76,5 +96,14 @@
                 }
             }
         }
+
+        private void CloseWith(ButtonResult result)
+        {
+            // Every result carries the source page so a shared callback can tell which page
+            // raised the prompt.
+            var parameters = new DialogParameters();
+            parameters.Add(SourcePageParameterName, this._sourcePage);
+            this.RequestClose?.Invoke(new DialogResult(result, parameters));
+        }
     }
 }
